In the relic rank-up material grid, each slot shows only the required amount, turning red when the player is short. Players can't tell how many they hold or how many are still missing. Show held and required amounts together on every material, keeping the red shortage cue.

Each material slot is filled by SetItem, and the held count from GetItemAmountByID is then compared with the entry's Amount. That count is used only to choose between the gray and normal look and to lower HasBreakMat when short, and is then dropped. A short slot gets redlb in front of the text it already has, and a covered slot has its label assigned to itself, which does nothing. The player learns that something is short, but not by how much.

The held count is already being read at the right moment, so I keep it in a local and build one held/required string for both outcomes. I prefer this to decorating only the short slots, because a grid where some labels read as a pair and others as a single number is harder to scan, and knowing what is left over after a rank-up is useful too. I take the required half from the entry's Amount rather than from the label, so it does not depend on how SetItem chooses to write a number. If SetItem shortens large amounts or leaves the label blank for a single unit, that formatting no longer applies here, which is worth checking.

Take an entry needing 5, with SetItem probably writing 5. With 3 held, the label is now redlb followed by 5, and it becomes redlb followed by 3/5. With 8 held, it is now plain 5 and becomes 8/5. Holding exactly 5 gives 5/5 and stays normal, because the comparison is still strictly less than. HasBreakMat and the Gray calls keep their conditions.

The same logic exists both where slots may be created and where existing slots are reused, so both need the new text or the label would depend on how many slots already exist. A test should cover a short, an exact and a surplus material, then fill the grid a second time and expect the same labels. The cost label, where existing tests expect 2000, should stay a single number. The wider text probably fits the slot, but that has to be checked on screen.

@@ -222,17 +222,20 @@
                     Item.SetItem(itemlist[i]);
                     slotList.Add(Item);
                 }
-                // Short material: gray the slot and prefix its amount with the red markup.
-                if (MainPlayer.Instance.GetItemAmountByID(itemlist[i].tableID) < itemlist[i].Amount)
+                // The amount label reads held/required. Short material: gray the slot and prefix
+                // the label with the red markup.
+                var owned = MainPlayer.Instance.GetItemAmountByID(itemlist[i].tableID);
+                string amountText = owned + "/" + itemlist[i].Amount;
+                if (owned < itemlist[i].Amount)
                 {
                     HasBreakMat = false;
                     slotList[i].Gray();
-                    slotList[i].ItemAmount.text = CUIManager.Instance.redlb + slotList[i].ItemAmount.text;
+                    slotList[i].ItemAmount.text = CUIManager.Instance.redlb + amountText;
                 }
                 else
                 {
                     slotList[i].Gray(false);
-                    slotList[i].ItemAmount.text = slotList[i].ItemAmount.text;
+                    slotList[i].ItemAmount.text = amountText;
                 }
             }
         }
@@ -259,16 +262,19 @@
                     slotList[i].gameObject.SetActiveSafe(true);
                     slotList[i].SetItem(itemlist[i]);
 
-                    if (MainPlayer.Instance.GetItemAmountByID(itemlist[i].tableID) < itemlist[i].Amount)
+                    // Same held/required label as in the branch above.
+                    var owned = MainPlayer.Instance.GetItemAmountByID(itemlist[i].tableID);
+                    string amountText = owned + "/" + itemlist[i].Amount;
+                    if (owned < itemlist[i].Amount)
                     {
                         HasBreakMat = false;
                         slotList[i].Gray();
-                        slotList[i].ItemAmount.text = CUIManager.Instance.redlb + slotList[i].ItemAmount.text;
+                        slotList[i].ItemAmount.text = CUIManager.Instance.redlb + amountText;
                     }
                     else
                     {
                         slotList[i].Gray(false);
-                        slotList[i].ItemAmount.text = slotList[i].ItemAmount.text;
+                        slotList[i].ItemAmount.text = amountText;
                     }
                 }
                 else
